The receipt listing, its paged version and the spreadsheet export treat the receipt period badly. If only a start or only an end date is given, it is silently ignored and every receipt comes back. When both are given, receipts stamped with a time of day on the final day are left out. The same filters are also written out three times, so the screens and the export can drift apart.

Each date should count on its own, the final day should be included whole, the caller's filter should stay untouched, and all three should apply identical filters. Contact, group, brand and receipt number filtering stays as is.

The period condition is where the listings go wrong. All three places open with the same test, DtaInicial is not null && DtaFinal is not null, and only inside that block do they add a BETWEEN on DtaRecibo. A filter that carries one date and not the other falls through without any condition. Nothing tells the user that the date was dropped; the result is simply too large, which is easy to overlook on a screen and worse in an exported sheet.

The second fault sits inside the block. Both dates are cut to midnight through .Value.Date, and BETWEEN then compares DtaRecibo with the final date at 00:00. A receipt dated on that last day matches only if its own time is also midnight. The existing comment admits this and points out that supplier rows are safe because they are written with DateTime.Now.Date. It promises nothing for other rows. Client receipts probably store whatever date the caller sends, so a time of day can reach the column.

Take a filter with DtaInicial 01/03/2024 and DtaFinal 15/03/2024 15:30, and a receipt stamped 15/03/2024 09:20. Today the final date becomes 15/03/2024 00:00, the condition asks for DtaRecibo between 01/03 and that instant, and the receipt is left out although the user asked for the 15th. With the new condition the receipt has to be at or after 01/03/2024 00:00 and before 16/03/2024 00:00, so 09:20 on the 15th is in. A receipt stamped exactly 16/03/2024 00:00 stays out under both.

Now take DtaInicial 01/03/2024 with no DtaFinal, and receipts of 20/02 and 05/03. Today the combined test is false, no date condition is added, and both receipts come back. Under the new lines the lower bound is added by itself and only the receipt of 05/03 remains. The mirror case, a final date alone, keeps everything up to the end of that day, so with DtaFinal 28/02/2024 only the February receipt is returned.

I want a half-open range and not a BETWEEN whose upper end is 23:59:59. That alternative depends on how CNPUtils.PreparaSqlGravaData renders the time part, and I would have to check whether it writes hours at all. If it writes only the day, 23:59:59 would collapse back to midnight and the fault would survive unnoticed. Comparing with less than the following midnight works whether the helper writes a time or not, because the time is zero either way. Truncating the column with a database function would also work, but it puts a function call around a column for no benefit.

The dates stay spliced into the text through the same helper, as they are now. Its argument today is a nullable DateTime, so I keep the computed bounds in DateTime? variables and call it in exactly that form. The remaining conditions keep their named placeholders, :Contato, :GrupoPecas, :MarcaPecas and :NroRecibo, because the filter object is still the parameter source for the query.

Repairing this in three copies would repeat the very thing that makes the file fragile. The header comment even warns that a filter change must be made in ObterListaPecReciboGestDescarteCompleto, FiltrarPecReciboGestDescartePaginado and GerarPlanilha. So I move the conditions into one private method, MontaSqlFiltrosPecReciboGestDescarteCompleto, which takes the filter model and returns the text to append to the base query. All three already work with PecReciboGestDescarteFiltroDadosAdicionaisModel; the paged one reaches it through request.DadosAdicionais.

I consider letting GerarPlanilha call the public listing and skip building SQL altogether. It would shorten the export further, but the paged method still needs the bare SQL text to hand to SQLPaginacao, so a method that returns text is needed regardless. Leaving the export's own query call in place also means its explicit arguments, no transaction and buffered reading, are not in question. Sharing only the text is the smaller move and covers all three.

The present code also writes the truncated dates back into the object it receives: a filter sent with 15:30 leaves with 00:00. Building a search condition has no reason to do that, and the new method only reads the model. Nothing in the filter text names a date placeholder, since the dates are rendered directly into it, so the bound parameters do not depend on the overwritten values. The controller passes the filter or request it received straight into these methods, and I see no purpose for the side effect there.

The brand condition deserves care. Today it is guarded by GrupoPecas.HasValue, not by the brand itself, which looks like a copying slip. It might equally be deliberate, because a group is probably identified together with its brand. Altering that would change results that nobody asks to change, so the new method keeps the behaviour and puts both conditions in a single block under the group test. The text comes out in the same order as before.

The missing filter in the paged request stays a decision of the paged method. There, DadosAdicionais can be null and simply adds no optional condition, so the surrounding test remains and the shared method is called inside it. In the other two a null filter already fails on the first property access, and it still does, now one call deeper. I do not want the shared method to accept null quietly, because the listing would then run without a source for its required placeholders.

Adding a day introduces one new hazard. A caller may use 31/12/9999 as an end date that means no limit, and AddDays(1) on DateTime.MaxValue.Date throws ArgumentOutOfRangeException where the present code merely renders the date. I therefore add the upper bound only when the final day is earlier than DateTime.MaxValue.Date. Leaving it out is correct in that case, since no storable date lies beyond that day. An inverted range, such as a start of 10/03 and an end of 05/03, still returns nothing: no date is both on or after the 10th and before the 6th.

Several comments have to follow. The header must stop telling maintainers to repeat a filter in three methods and name the single place instead. The summary of the base query should say who appends to it. The summaries of the listing, the paged version and the export should state the period rule, because it is now something a caller can rely on. The notes about cutting the caller's dates to midnight go away together with the code they describe.

A test should pin the boundaries through results, not through the SQL text. With receipts at 14/03 23:59, 15/03 00:00, 15/03 09:20 and 16/03 00:00, a period of 15/03 to 15/03 must return exactly the middle two. The same data with only a start of 15/03 returns the last three, and with only an end of 15/03 the first three. Running each filter through the listing, the paged query and the export should give the same receipts, allowing for page size. It is also worth asserting that a filter sent with 15:30 still holds 15:30 afterwards, that a final date of 31/12/9999 does not throw, and that group with brand narrows the result as it does now.

@@ -2,8 +2,8 @@
  * Stores and reads discard-management receipts in PEC_RECIBO_GEST_DESCARTE. It lists them, filters
  * them for screens, pages them, exports them to a spreadsheet, creates client and supplier
  * receipts, and updates and deletes them. The three filtered listings share one base query and
- * each appends the same optional filters, so a filter change must be repeated in
- * ObterListaPecReciboGestDescarteCompleto, FiltrarPecReciboGestDescartePaginado and GerarPlanilha.
+ * one set of optional filters. A filter change is made once, in
+ * MontaSqlFiltrosPecReciboGestDescarteCompleto, and reaches the listing, the paging and the export.
  * A supplier receipt spreads a requested quantity over pending sale items fetched through
  * PecMovGestDescarteModulo and writes several rows that share one NRO_RECIBO. A client receipt
  * writes a single row with its own number. ID and NRO_RECIBO values come from FuncoesGerais, and
@@ -89,7 +89,8 @@
     /// <summary>
     /// Builds the shared base query. An inner union yields one row per client receipt line plus one
     /// aggregated row per supplier receipt. The outer select re-applies :Empresa and :Revenda so
-    /// that callers can append plain AND clauses against the aliased columns.
+    /// that the plain AND clauses of MontaSqlFiltrosPecReciboGestDescarteCompleto can be appended
+    /// against the aliased columns.
     /// </summary>
     private string MontaSqlObterListaPecReciboGestDescarteCompleto()
     {
@@ -237,54 +238,65 @@
 
 
     /// <summary>
+    /// Builds the optional conditions shared by the listing, the paged listing and the export. The
+    /// returned text is appended to MontaSqlObterListaPecReciboGestDescarteCompleto and is empty
+    /// when no optional filter is filled. The filter object is only read, never changed.
+    /// </summary>
+    private string MontaSqlFiltrosPecReciboGestDescarteCompleto(PecReciboGestDescarteFiltroDadosAdicionaisModel filtro)
+    {
+        // The conditions land in the outer WHERE, so they test the aliased columns DtaRecibo,
+        // Contato, Grupo, Marca and NroRecibo. All but the dates are bound by name from filtro's
+        // properties.
+        string sql = string.Empty;
+
+        // Each end of the period counts on its own, so a period may be open on either side. The
+        // dates are spliced into the text through CNPUtils.PreparaSqlGravaData.
+        if (filtro.DtaInicial is not null)
+        {
+            DateTime? inicioPeriodo = filtro.DtaInicial.Value.Date;
+            sql += @" AND DtaRecibo >= " + CNPUtils.PreparaSqlGravaData(inicioPeriodo);
+        }
+
+        // The upper bound is the midnight after the final day, left out of the range, so receipts
+        // with any time of day on the final day are included. The last day DateTime can hold has no
+        // following day and excludes nothing, so it adds no condition.
+        if (filtro.DtaFinal is not null && filtro.DtaFinal.Value.Date < DateTime.MaxValue.Date)
+        {
+            DateTime? diaSeguinte = filtro.DtaFinal.Value.Date.AddDays(1);
+            sql += @" AND DtaRecibo < " + CNPUtils.PreparaSqlGravaData(diaSeguinte);
+        }
+
+        if (filtro.Contato.HasValue)
+        {
+            sql += @" AND Contato = :Contato";
+        }
+
+        // The brand is tested only together with the group.
+        if (filtro.GrupoPecas.HasValue)
+        {
+            sql += @" AND Grupo = :GrupoPecas";
+            sql += @" AND Marca = :MarcaPecas";
+        }
+
+        if (filtro.NroRecibo.HasValue)
+        {
+            sql += @" AND NroRecibo = :NroRecibo";
+        }
+
+        return sql;
+    }
+
+    /// <summary>
     /// Obtém uma lista de registros da tabela 'PEC_RECIBO_GEST_DESCARTE' para visão dos adicionais.
+    /// O período aceita somente a data inicial ou somente a final, e inclui todo o dia final.
     /// </summary>
     /// <param name="filtro"> filtro </param>
     /// <returns>Lista de <see cref="PecReciboGestDescarteCompletoModel" /></returns>
     public List<PecReciboGestDescarteCompletoModel> ObterListaPecReciboGestDescarteCompleto(PecReciboGestDescarteFiltroDadosAdicionaisModel filtro, System.Data.IDbTransaction transaction = null)
     {
-        // The filters below are appended to the outer WHERE, so they test the aliased columns
-        // DtaRecibo, Contato, Grupo, Marca and NroRecibo. Contato, Grupo, Marca and NroRecibo are
-        // bound by name from filtro's properties.
-        string sql = MontaSqlObterListaPecReciboGestDescarteCompleto();
-
-        // The date range is applied only when both ends are given; with one end missing, no date
-        // condition is added at all.
-        if (filtro.DtaInicial is not null && filtro.DtaFinal is not null)
-        {
-            // Both values are non-null inside this block, so the null branches never run. Each
-            // date is cut to midnight, and this changes the caller's filter object: a time of
-            // 15:30 becomes 00:00.
-            filtro.DtaInicial = filtro.DtaInicial is null ? null : filtro.DtaInicial.Value.Date;
-            filtro.DtaFinal = filtro.DtaFinal is null ? null : filtro.DtaFinal.Value.Date;
-            // The dates are spliced into the text through CNPUtils.PreparaSqlGravaData rather than
-            // bound as parameters. Since DtaFinal is now midnight, the BETWEEN matches rows dated
-            // that day only when their DtaRecibo is also midnight. Supplier rows written by
-            // CriaReciboFornecedorPecReciboGestDescarte use DateTime.Now.Date, so they do.
-            sql += @" AND DtaRecibo BETWEEN " + CNPUtils.PreparaSqlGravaData(filtro.DtaInicial) + " AND " + CNPUtils.PreparaSqlGravaData(filtro.DtaFinal);
-        }
-
-        if (filtro.Contato.HasValue)
-        {
-            sql += @" AND Contato = :Contato";
-        }
-
-        if (filtro.GrupoPecas.HasValue)
-        {
-            sql += @" AND Grupo = :GrupoPecas";
-        }
-
-        // The Marca condition is guarded by GrupoPecas, so it is added only together with the
-        // Grupo condition and binds :MarcaPecas from filtro.
-        if (filtro.GrupoPecas.HasValue)
-        {
-            sql += @" AND Marca = :MarcaPecas";
-        }
-
-        if (filtro.NroRecibo.HasValue)
-        {
-            sql += @" AND NroRecibo = :NroRecibo";
-        }
+        string sql = MontaSqlObterListaPecReciboGestDescarteCompleto()
+            + MontaSqlFiltrosPecReciboGestDescarteCompleto(filtro);
+
         // filtro is the parameter source for every named placeholder, including :Empresa and
         // :Revenda in the base query.
         return DbContext.ObterLista<PecReciboGestDescarteCompletoModel>(sql, parameters: filtro, transaction: transaction);
@@ -292,6 +304,7 @@
 
     /// <summary>
     /// Filtrar com paginação 'PEC_RECIBO_GEST_DESCARTE'.
+    /// Aplica os mesmos filtros e a mesma regra de período da listagem sem paginação.
     /// </summary>
     /// <param name="request"> filtro paginado</param>
     /// <returns> lista dos dados </returns>
@@ -303,34 +316,7 @@
 
         if (request.DadosAdicionais is not null)
         {
-            if (request.DadosAdicionais.DtaInicial is not null && request.DadosAdicionais.DtaFinal is not null)
-            {
-                // As in the unpaged listing, both dates are truncated to midnight in place on the
-                // request before being spliced into the text.
-                request.DadosAdicionais.DtaInicial = request.DadosAdicionais.DtaInicial is null ? null : request.DadosAdicionais.DtaInicial.Value.Date;
-                request.DadosAdicionais.DtaFinal = request.DadosAdicionais.DtaFinal is null ? null : request.DadosAdicionais.DtaFinal.Value.Date;
-                sql += @" AND DtaRecibo BETWEEN " + CNPUtils.PreparaSqlGravaData(request.DadosAdicionais.DtaInicial) + " AND " + CNPUtils.PreparaSqlGravaData(request.DadosAdicionais.DtaFinal);
-            }
-
-            if (request.DadosAdicionais.Contato.HasValue)
-            {
-                sql += @" AND Contato = :Contato";
-            }
-
-            if (request.DadosAdicionais.GrupoPecas.HasValue)
-            {
-                sql += @" AND Grupo = :GrupoPecas";
-            }
-
-            if (request.DadosAdicionais.GrupoPecas.HasValue)
-            {
-                sql += @" AND Marca = :MarcaPecas";
-            }
-
-            if (request.DadosAdicionais.NroRecibo.HasValue)
-            {
-                sql += @" AND NroRecibo = :NroRecibo";
-            }
+            sql += MontaSqlFiltrosPecReciboGestDescarteCompleto(request.DadosAdicionais);
         }
         // Paging is done by SQLPaginacao over the built text, with rows ordered by DtaRecibo,
         // NumeroNotaFiscal and Ordem. Supplier rows have NumeroNotaFiscal and Ordem 0, so on the
@@ -340,6 +326,7 @@
 
     /// <summary>
     /// Obtém uma lista de registros da tabela 'PEC_RECIBO_GEST_DESCARTE' para visão dos adicionais, exportada para GerarExcel.
+    /// Aplica os mesmos filtros e a mesma regra de período da listagem em tela.
     /// </summary>
     /// <param name="filtro"> filtro </param>
     /// <returns> array de bytes </returns>
@@ -360,37 +347,10 @@
     /// </summary>
     private PlanilhaExcel GerarPlanilha(PecReciboGestDescarteFiltroDadosAdicionaisModel filtro)
     {
-        // The filtering repeats ObterListaPecReciboGestDescarteCompleto so that the export shows
-        // the same rows as the screen. Like there, the date bounds are cut to midnight in the
-        // caller's filter object.
-        string sql = MontaSqlObterListaPecReciboGestDescarteCompleto();
-
-        if (filtro.DtaInicial is not null && filtro.DtaFinal is not null)
-        {
-            filtro.DtaInicial = filtro.DtaInicial is null ? null : filtro.DtaInicial.Value.Date;
-            filtro.DtaFinal = filtro.DtaFinal is null ? null : filtro.DtaFinal.Value.Date;
-            sql += @" AND DtaRecibo BETWEEN " + CNPUtils.PreparaSqlGravaData(filtro.DtaInicial) + " AND " + CNPUtils.PreparaSqlGravaData(filtro.DtaFinal);
-        }
-
-        if (filtro.Contato.HasValue)
-        {
-            sql += @" AND Contato = :Contato";
-        }
-
-        if (filtro.GrupoPecas.HasValue)
-        {
-            sql += @" AND Grupo = :GrupoPecas";
-        }
-
-        if (filtro.GrupoPecas.HasValue)
-        {
-            sql += @" AND Marca = :MarcaPecas";
-        }
-
-        if (filtro.NroRecibo.HasValue)
-        {
-            sql += @" AND NroRecibo = :NroRecibo";
-        }
+        // The base query and the filters are the ones ObterListaPecReciboGestDescarteCompleto
+        // uses, so the export shows the same rows as the screen.
+        string sql = MontaSqlObterListaPecReciboGestDescarteCompleto()
+            + MontaSqlFiltrosPecReciboGestDescarteCompleto(filtro);
 
         // The query runs with no transaction and buffered, so all rows are loaded into the list
         // before the sheet is built.
